Native and COM callers can send mail only through SmartSendMailForNative, which takes plain strings for sender, recipients, subject, body and encoding. They have no way to attach files. Anything that needs to mail a report or log from unmanaged code has to fall back to building a .NET MailMessage, which those callers cannot do. Native callers need a string-only way to send one or more files with the message. It should work on both the SmtpClient and CDO paths. A missing file should be reported before anything is sent, and the files must not stay locked once sending ends.

The class offers two kinds of entry points. SmartSendMail and SmartSendMail(MailMessage) take an already built System.Net.Mail.MailMessage. SmartSendMailForNative takes six strings: from, to, cc, subj, body and cp. It builds the MailMessage itself, writes the sender into the settings because both send paths read From from there, and then forwards to SmartSendMail(m). The static CreateInstance hands out an IDispatch pointer, so the string method is clearly meant for late-bound callers that cannot construct managed objects. Those callers can set every addressing field the method accepts, but they cannot attach anything, because the method has no parameter for it.

Both send paths already handle attachments that sit on the message. InternalSmtpSend passes m_Message straight to SmtpClient.Send. CdoSmtpSend walks m_Message.Attachments and casts each ContentStream to FileStream, then uses its Name to build a System.Web.Mail.MailAttachment. So the only gap is in how the native entry point builds the message. The senders themselves need no change for file attachments. The CDO cast also tells me what kind of attachment is safe: it has to be backed by a file. An Attachment built from a file name opens a FileStream on that file, so attaching by path fits the CDO branch.

I cannot add a seventh parameter to SmartSendMailForNative. Late-bound callers invoke it by name with six arguments, and an overload would show up in COM under a mangled name while the existing one would still need to work. So I add a separate public method, SmartSendMailForNativeWithAttachments. It takes the same six strings plus one more, attachments. The existing method keeps its signature and its behaviour exactly.

The attachment list has to fit into one string, because arrays across IDispatch are awkward for the scripting and native callers this targets. I separate paths with '|'. That character cannot occur in a Windows path, so no escaping or quoting rules are needed. A semicolon or comma would be more familiar, but both are legal in file names and would split a valid path in two. I expose the separator as a public constant, NativeAttachmentSeparator, so managed code that builds the string can refer to it and the doc comment can name it.

Parsing is lenient about layout. Each entry is trimmed and empty entries are skipped, so a trailing separator or spaces around it do no harm. A null or empty list yields no files, and the new method then behaves like SmartSendMailForNative, except that the message is disposed afterwards. For example, the string "C:\Reports\a.pdf| C:\Reports\b.csv |" gives the two paths "C:\Reports\a.pdf" and "C:\Reports\b.csv" and nothing else. Today there is no native call that can express this at all. SmartSendMailForNative with the same recipients sends a message with an empty Attachments collection.

Missing files should fail before anything is sent. That matters most on the CDO path, which sends once per To address inside a loop. If the failure happened inside that loop, some recipients could already have their copy when it surfaced. So the splitting helper checks File.Exists for every entry first. If one is absent, it throws FileNotFoundException with the path in both the message and the FileName property. The settings object is not touched in that case either, because the sender is written only after the message and its attachments are in place.

Building the message is now needed twice. I move the body of SmartSendMailForNative into a private static BuildNativeMessage. It runs the MailMessage constructor on from, to, subj and body, adds cc when non-empty, and applies the cp encoding when given. The existing doc comment about parsing and Encoding.GetEncoding moves with that code, since it describes exactly those lines. SmartSendMailForNative then calls the helper, writes SmtpUserFrom and calls SmartSendMail(m), in the same order and with the same exceptions as now.

Each Attachment built from a path holds an open FileStream. SmartSendMailForNative never disposes its message, which does no harm today because that message owns no streams. With attachments, leaving it undisposed would keep the files locked until finalisation. Native callers commonly write a temporary report, mail it and delete it, and they would hit a sharing violation on the delete. So the new method wraps attaching, the settings write and the send in try/finally and disposes the message, which disposes its attachments. This happens whether the send succeeds or throws, including the InvalidOperationException that CdoSmtpSend raises from COM errors and the rethrow in InternalSmtpSend.

That disposal has one consequence I have to document. SmartSendMail(MailMessage) stores the message in m_Message, and its comment says later parameterless calls resend it. After the new method returns, m_Message refers to a disposed message whose attachment streams are closed, so a parameterless resend would fail while reading them. I do not clear m_Message. Clearing it would turn that failure into a NullReferenceException, which is no better. Instead I extend that comment, and I state the limit in the new method's summary. Resending makes little sense for the native entry points anyway, since their callers pass everything afresh each time.

There is a smaller ordering point inside the try block. If opening the second of two attachments throws, for instance because the file was deleted between the existence check and the open, the first attachment is already on the message. The finally block disposes it. The settings' sender has not been written yet, so the failure leaves no side effects behind. If cp names an unknown encoding, BuildNativeMessage throws before the try. At that point no attachment has been opened, so there is nothing to release.

On the CDO path, each attachment is re-added by its FileStream name, and the file is opened again while our stream is still open. An Attachment opens its file for reading with read sharing, so a second read-only open should succeed. I add a short comment above the attachment loop in CdoSmtpSend. It explains that CDO attaches by path, which is why attachments there must be file-backed, as the native ones are. I am not changing the cast itself. Managed callers of SmartSendMail(MailMessage) who pass stream attachments on that path get the same InvalidCastException as before.

The file header describes the class's entry points. I extend its last sentence to mention the attachment variant, its separator and the release of files after sending, so the summary stays true. The splitting helper collects paths in a List<string>, so I add the System.Collections.Generic import. The file already imports System.IO, which covers File and FileNotFoundException.

Existing callers are unaffected. The library mailer constructs a MailSender with settings, message and timeout and calls SmartSendMail(). The report viewer and the other application call SmartSendMail with their own messages. None of them goes through the native method, and every signature they use stays the same. SmartSendMailForNative builds an identical message, sets the same sender and sends through the same branch selection.

Tests should cover the parsing first. An empty, null or separator-only list gives no attachments. Padded entries with a trailing separator give exactly the trimmed paths. A nonexistent path throws FileNotFoundException before SmtpUserFrom changes. Using a pickup-directory or stub server, a test should show that two real files arrive as two attachments named after the files, and that both files can be deleted right after the call returns, whether the send succeeded or failed. Finally, SmartSendMailForNative should produce the same message as before, with no attachments and the cc and encoding handling unchanged.

@@ -3,7 +3,8 @@
  * once per recipient, when SSL and implicit SSL are both set, and SmtpClient otherwise. It also
  * exposes a static COM entry point that returns an IDispatch pointer for a new instance.
  * SmartSendMailForNative builds a message from plain strings and sets the settings' sender before
- * sending.
+ * sending; SmartSendMailForNativeWithAttachments does the same and also attaches files named in a
+ * single string separated by '|', releasing them once the send has finished or failed.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace PrivaLio
 {
@@ -32,6 +34,12 @@
 		/// </summary>
 		private int private_CustomTimeout=1000000;
 
+		/// <summary>
+		/// Separates file paths in the attachment list accepted by SmartSendMailForNativeWithAttachments.
+		/// The character cannot occur in a Windows path, so paths need no escaping.
+		/// </summary>
+		public const char NativeAttachmentSeparator='|';
+
 		#region constructors/desatructors
 		
 		public MailSender(ISMTPSettings SMTPSet, System.Net.Mail.MailMessage message)
@@ -104,6 +112,8 @@
 				else 
 					cdomessage.BodyFormat=System.Web.Mail.MailFormat.Text;
 
+				// CDO attaches by path, so each attachment must be backed by a file, as the ones
+				// added from a native attachment list are.
 				if	(m_Message.Attachments != null && m_Message.Attachments.Count > 0 )
 					foreach (System.Net.Mail.Attachment attch in m_Message.Attachments)
 					{
@@ -179,11 +189,57 @@
 		}
 
 		/// <summary>
+		/// Builds the message from plain strings as BuildNativeMessage describes and sends it.
+		/// </summary>
+		public void SmartSendMailForNative(string from, string to, string cc, string subj, string body,string cp)
+		{
+			System.Net.Mail.MailMessage m = BuildNativeMessage(from, to, cc, subj, body, cp);
+
+			// Both send paths take From from the settings, so from is written there; the change
+			// stays in the settings object for later sends.
+			m_SMTPSettings.SmtpUserFrom=from;
+
+			this.SmartSendMail(m);
+		}
+
+		/// <summary>
+		/// Like SmartSendMailForNative, but also attaches the files listed in attachments, whose
+		/// paths are separated by NativeAttachmentSeparator. Surrounding blanks and empty entries
+		/// are ignored, so a null or empty list sends no attachment. Every file is checked before
+		/// anything is sent, and a missing one throws FileNotFoundException. The message is
+		/// disposed when the send ends, successfully or not, so the files are no longer held open
+		/// and the stored message cannot be resent by a parameterless SmartSendMail call.
+		/// </summary>
+		public void SmartSendMailForNativeWithAttachments(string from, string to, string cc, string subj, string body,string cp,string attachments)
+		{
+			string[] files=SplitNativeAttachments(attachments);
+
+			System.Net.Mail.MailMessage m = BuildNativeMessage(from, to, cc, subj, body, cp);
+			try
+			{
+				foreach (string file in files)
+					m.Attachments.Add(new System.Net.Mail.Attachment(file));
+
+				// Both send paths take From from the settings, so from is written there; the change
+				// stays in the settings object for later sends.
+				m_SMTPSettings.SmtpUserFrom=from;
+
+				this.SmartSendMail(m);
+			}
+			finally
+			{
+				// Closes the attachment streams, which would otherwise keep the files locked
+				// until they are finalised.
+				m.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// The MailMessage constructor parses from and to, and cc is added when non-empty. When cp
 		/// is given, it is an encoding name handed to Encoding.GetEncoding, which throws for an
 		/// unknown name.
 		/// </summary>
-		public void SmartSendMailForNative(string from, string to, string cc, string subj, string body,string cp)
+		private static System.Net.Mail.MailMessage BuildNativeMessage(string from, string to, string cc, string subj, string body,string cp)
 		{
 			System.Net.Mail.MailMessage m = new System.Net.Mail.MailMessage(from, to, subj, body);
 
@@ -192,16 +248,36 @@
 			if(!string.IsNullOrEmpty(cp))
 				m.BodyEncoding = System.Text.Encoding.GetEncoding(cp);
 
-			// Both send paths take From from the settings, so from is written there; the change
-			// stays in the settings object for later sends.
-			m_SMTPSettings.SmtpUserFrom=from;
-
-			this.SmartSendMail(m);
+			return m;
+		}
+
+		/// <summary>
+		/// Splits a native attachment list into paths, skipping blank entries, and makes sure each
+		/// file exists so that nothing is sent when one of them is missing.
+		/// </summary>
+		private static string[] SplitNativeAttachments(string attachments)
+		{
+			if	(string.IsNullOrEmpty(attachments))
+				return new string[0];
+
+			List<string> files=new List<string>();
+			foreach (string entry in attachments.Split(NativeAttachmentSeparator))
+			{
+				string file=entry.Trim();
+				if	(file.Length==0)
+					continue;
+				if	(!File.Exists(file))
+					throw new FileNotFoundException("Attachment not found: "+file, file);
+				files.Add(file);
+			}
+			return files.ToArray();
 		}
 
 		public void SmartSendMail(System.Net.Mail.MailMessage message)
 		{
-			// Replaces the stored message, so later parameterless calls resend this one.
+			// Replaces the stored message, so later parameterless calls resend this one; a message
+			// sent through SmartSendMailForNativeWithAttachments is disposed afterwards and cannot
+			// be resent.
 			m_Message=message;
 			this.SmartSendMail();
 		}
